The ad component repeats the same work three times. Each request method picks its ad unit ID with its own block of platform preprocessor branches. The two interstitial requests also repeat the same steps: destroy the old ad, build a new one, make an empty request and load it. The IDs themselves are spread across those branches. Setting up the game for real IDs, or changing how an interstitial is loaded, means touching several near-identical places, and one is easy to miss. I want one place for the IDs and one place for each shared step. Every platform must get exactly the IDs it gets today.

The component builds three kinds of ads: a banner, a plain interstitial and a second interstitial that holds video. Each request method starts with its own `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` / `#else` ladder, and each branch assigns a literal to a local `adUnitId`. The banner ladder has an extra first branch for `UNITY_EDITOR`. After the ladder, `RequestInterstitial` and `RequestInterstitialFullScreenVideo` do the same four things. They destroy the previous ad if there is one, construct a new `InterstitialAd` from the ID, build an empty `AdRequest`, and call `LoadAd`. The only differences are the field they write to, the two comments in `RequestInterstitial` and the spacing before the parentheses.

That is the awkward part. The placeholder IDs are the values a maintainer has to replace before shipping, and they sit in seven lines inside three ladders, mixed in with the loading logic. The loading sequence is written out twice. If it changes, for example to configure the request differently, the two copies can drift apart. Nothing is broken today, but the shape of the code invites that kind of mistake.

My plan has three parts. First, I lift the ad unit IDs into private constants next to the other fields, so all the configuration is in one block. Second, I add one static helper that returns the Android or iOS ID for the current build and otherwise returns "unexpected_platform", using the same `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` / `#else` order as the existing ladders. Third, I add one static helper that takes the previous interstitial and an ID, destroys the old ad if it is not null, creates and loads the new one, and returns it. Each request method then becomes a single assignment: the field is set to the result of the loading helper applied to the field itself and the platform ID.

I make the loading helper take the previous ad as a parameter and return the new one, instead of writing to a field. The two interstitials live in different kinds of storage. `interstitial` is a public static field, and the tests set and read it directly. `FullScreenVideointerstitial` is a public instance field. A helper that receives and returns the ad works for both without a ref parameter, and callers still find the same objects in the same fields afterwards. The order of work also stays the same. The old ad is destroyed before the new one is constructed, and the field is overwritten only at the end, just as in the current lines where the assignment comes after the null check and `Destroy`.

The banner needs care because its ladder is not the same as the others. Under `UNITY_EDITOR` it always uses the Android banner ID, whatever the build target is. The interstitial ladders have no editor branch. In the editor they follow `UNITY_ANDROID` or `UNITY_IPHONE` as the target sets them, or fall through to "unexpected_platform". If I routed the banner through the shared helper alone, an editor session targeting iOS would switch from the Android banner ID to the iOS one. An editor targeting a desktop platform would switch to "unexpected_platform". I do not want to change that, so the banner keeps a small `#if UNITY_EDITOR` guard. In the editor it uses the Android banner constant, and in any other build it calls the platform helper. I leave a short comment on the guard so nobody "simplifies" it away later.

I leave the banner's construction as it is. It creates a `BannerView` with `AdSize.SmartBanner` and `AdPosition.Bottom`, and that is its only copy, so there is no duplication to remove there. Wrapping it would only add indirection. The same goes for the two show methods. `TestFullScreen` reloads when the ad is not loaded and shows nothing. `ShowFullScreenVideo` reloads and then calls `Show` right away on the fresh, unloaded ad. They look similar but behave differently, and merging them would change what a caller sees. I leave both alone. That also keeps the `if (NoCommercial == 0)` checks exactly where they are, so the no-ads setting gates the same calls as before.

Here are two concrete inputs. On an Android build, `RequestInterstitial` today picks "YOUR_INTERSTITIAL_AD_UNIT_ID". After the change, `PlatformAdUnitId(AndroidInterstitialId, IosInterstitialId)` compiles down to returning the Android argument, which is that same string. In the editor with a standalone build target, the banner today takes the `UNITY_EDITOR` branch and gets "YOUR_BANNER_AD_UNIT_ID". The video interstitial falls through to "unexpected_platform". After the change, the banner's editor guard still yields `AndroidBannerId`, whose value is "YOUR_BANNER_AD_UNIT_ID". The video request still falls through the helper to "unexpected_platform". The IDs match in both cases.

The helper uses `return` inside each preprocessor branch. Only one branch is compiled, so the compiler sees a single return statement. There is no unreachable-code warning and no missing-return error on any platform. The helper takes both IDs as arguments rather than a kind of ad, so it needs no lookup table and stays as plain as the ladders it replaces. The constants are private, so nothing outside the class can come to depend on them. The public and static fields keep their names and types, and the public request and show methods keep their signatures.

The other scripts only reach this component through `GetComponent<GameSceneADS>()` and call `TestFullScreen` and `ShowFullScreenVideo`. Neither signature changes. The tests reset `bannerView` and `interstitial` to null, then check `loaded` and `shown` on the banner, `loaded` on the video interstitial and `shown` on the plain interstitial. They also check that all three stay null when ads are turned off. All of that depends on the fields being assigned a freshly loaded ad only when `NoCommercial` is 0. That is still true, because the assignments remain inside the existing guards. The test suite probably uses a fake ads library where `LoadAd` sets `loaded`. The loading helper still calls `LoadAd` on every new interstitial, so those assertions keep holding.

Some tests would pin this down well. A repeated request should destroy the previous interstitial; calling `RequestInterstitial` twice should leave the first instance destroyed and the field holding a second, loaded one. The video interstitial should be loaded after `Start` when ads are enabled, and the static `interstitial` should be untouched by `RequestInterstitialFullScreenVideo`. A test could also check that the field ends up holding the object the helper built.

The comments in `RequestInterstitial` about creating an empty request and loading the interstitial describe steps that move into the helper. I move them with the code so they stay true where they stand, rather than leaving them above a one-line assignment they no longer describe.

In the end the file has one block of IDs to edit, one definition of the platform rule, and one definition of how an interstitial is loaded. Every build target gets the same IDs, and the ads load and show in the same order as before.

@@ -10,6 +10,13 @@
 	public bool BannerOnStart;
 	private string deviceID;
 	private int NoCommercial;
+
+	private const string AndroidBannerId = "YOUR_BANNER_AD_UNIT_ID";
+	private const string IosBannerId = "YOUR_IOS_BANNER_AD_UNIT_ID";
+	private const string AndroidInterstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+	private const string IosInterstitialId = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
+	private const string AndroidVideoId = "YOUR_VIDEO_AD_UNIT_ID";
+	private const string IosVideoId = "YOUR_IOS_VIDEO_AD_UNIT_ID";
 
 	public InterstitialAd FullScreenVideointerstitial;
 	// Use this for initialization
@@ -70,33 +77,18 @@
 	public void RequestInterstitialFullScreenVideo()
 	{
 		if (NoCommercial == 0) {
-			#if UNITY_ANDROID
-			string adUnitId = "YOUR_VIDEO_AD_UNIT_ID";
-			#elif UNITY_IPHONE
-			string adUnitId = "YOUR_IOS_VIDEO_AD_UNIT_ID";
-			#else
-			string adUnitId = "unexpected_platform";
-			#endif
-			if (FullScreenVideointerstitial != null) {
-				FullScreenVideointerstitial.Destroy ();
-			}
-			FullScreenVideointerstitial = new InterstitialAd (adUnitId);
-			AdRequest requestInterstitial = new AdRequest.Builder ().Build ();
-			FullScreenVideointerstitial.LoadAd (requestInterstitial);
+			FullScreenVideointerstitial = CreateInterstitial (FullScreenVideointerstitial, PlatformAdUnitId (AndroidVideoId, IosVideoId));
 		}
 	}
 	private void RequestBanner()
 	{
 		if (NoCommercial == 0) {
 			
+			// The editor always uses the Android banner, whatever the build target.
 			#if UNITY_EDITOR
-			string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-			#elif UNITY_ANDROID
-			string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-			#elif UNITY_IPHONE
-			string adUnitId = "YOUR_IOS_BANNER_AD_UNIT_ID";
+			string adUnitId = AndroidBannerId;
 			#else
-			string adUnitId = "unexpected_platform";
+			string adUnitId = PlatformAdUnitId (AndroidBannerId, IosBannerId);
 			#endif
 
 			if (bannerView != null) {
@@ -111,22 +103,32 @@
 	public void RequestInterstitial()
 	{
 		if (NoCommercial == 0) {
-			#if UNITY_ANDROID
-			string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-			#elif UNITY_IPHONE
-			string adUnitId = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
-			#else
-			string adUnitId = "unexpected_platform";
-			#endif
-			if (interstitial != null) {
-				interstitial.Destroy ();
-			}
-			interstitial = new InterstitialAd(adUnitId);
-			// Create an empty ad request.
-			AdRequest requestInterstitial = new AdRequest.Builder().Build();
-			// Load the interstitial with the request.
-			interstitial.LoadAd(requestInterstitial);
+			interstitial = CreateInterstitial (interstitial, PlatformAdUnitId (AndroidInterstitialId, IosInterstitialId));
 		}
 
 	}
+	// Picks the ad unit ID for the platform the game is built for.
+	private static string PlatformAdUnitId(string androidId, string iosId)
+	{
+		#if UNITY_ANDROID
+		return androidId;
+		#elif UNITY_IPHONE
+		return iosId;
+		#else
+		return "unexpected_platform";
+		#endif
+	}
+	// Destroys the previous interstitial, if any, and returns a new one that is loading.
+	private static InterstitialAd CreateInterstitial(InterstitialAd previous, string adUnitId)
+	{
+		if (previous != null) {
+			previous.Destroy ();
+		}
+		InterstitialAd ad = new InterstitialAd (adUnitId);
+		// Create an empty ad request.
+		AdRequest requestInterstitial = new AdRequest.Builder ().Build ();
+		// Load the interstitial with the request.
+		ad.LoadAd (requestInterstitial);
+		return ad;
+	}
 }
